A failed download leaves each language's data folder mixing two generations of the same source. After any single URL fails, every older file is kept. The new files from the URLs that succeeded sit next to the older copies of those same URLs. Whatever loads the folder then probably sees those sources twice. Repeated partial failures pile up even more dated copies.

Cleanup should work per source. A source that downloaded successfully replaces its older copies. A source that failed keeps only its most recent copy as a fallback. A run where every URL succeeds, and a demo machine that skips the download, should behave exactly as they do today.

Today `DownloadLanguage` resets `noError` to true and runs `DownloadFiles` unless a demo machine already has files. It then walks the language folder. A file whose name does not start with today's date is queued for deletion only when `noError` is still true. `DownloadFiles` folds each URL's outcome into that single flag with `noError &= lDownloaded`. One bad URL therefore turns the whole cleanup off for that language, and nothing old is removed at all.

The flag is coarse, and files are not named that way. `DownloadFiles` writes one file per URL as today's date, then `_data_`, then the URL index, then `.json`. A run has a per-source outcome, and each file on disk already says which source it belongs to. Reducing that to one boolean loses the information needed to clean up correctly.

Take a language with two URLs, a folder holding `20240101_data_0.json` and `20240101_data_1.json`, and a run on 20240102. URL 0 succeeds and URL 1 fails. Under the present lines `20240102_data_0.json` is written and `noError` becomes false. Nothing is deleted, so the folder ends up with three files, two of which carry source 0. The loader probably reads every json file in the folder, so source 0's records would appear twice, once fresh and once stale. If the same URL fails again on the next day, a third generation appears beside the other two.

What I want is a per-index rule. Files dated today are kept, as they are now. For an index that was downloaded during this run, every older file of that index goes. For an index that failed, only the newest file of that index stays, which is the best fallback there is. For the example above, the outcome becomes `20240101_data_1.json` and `20240102_data_0.json`: one file per source, the freshest available for each.

To know which indexes succeeded, `DownloadFiles` has to report them. It is a coroutine and cannot return a value, and the class already passes `noError` between the two coroutines through a static field. So I follow the same pattern with a static `HashSet<int>` of indexes written during the current run. It is cleared next to `noError = true` at the start of each language. I add the index right after `File.WriteAllText` returns, not where `lDownloaded` is computed. That way an index counts as replaced only once its new file is actually on disk.

Another way would be to keep the single flag and delete, per index, only when today's file for that index exists in the folder. That looks simpler but it reads the wrong signal. A today's file can come from an earlier run on the same day, because names repeat within a day and overwrite each other. A today's file is also never absent for a succeeded index, so the set gives the same answer for successes and makes the intent explicit. I still let the folder decide which old file is newest for a failed index. That depends only on what is on disk, and the eight-digit date prefix makes an ordinal comparison of the names sort by date.

The cleanup becomes a separate method, `CollectOutdatedFiles`, because the rule now needs two passes. The first pass finds the newest name per index. The second decides each file. Keeping that inside the coroutine would bury the rule among yields. Parsing the index lives in a small `TryGetFileIndex` helper. It looks for the `_data_` infix with an ordinal search, requires the `.json` ending, and parses what lies between as a non-negative integer. So that the writer and the parser cannot drift apart, the infix and the extension become two constants. `DownloadFiles` builds the name from them, and the resulting names are byte for byte what they are today, so nothing already on disk or expected by the loader changes.

Some files do not fit the pattern, such as anything else a tool drops into the folder. Others carry an index at or beyond the current URL count, which happens when the configuration lists fewer URLs than before. For both I keep the present rule exactly: they are deleted only when `noError` is still true. That keeps the change conservative. A run where everything succeeds deletes precisely what it deletes today, because every configured index is in the set and the leftovers fall under `noError`. A partial failure never removes anything it cannot classify.

The demo-machine branch needs care. Today that branch sets `noError` to false, and that alone stops all deletion. Under the new rule a failed index would still lose its older duplicates, which would start pruning folders on demo machines that never tried to download. So `DownloadLanguage` records whether it actually started `DownloadFiles`. When it did not, the list of files to delete stays empty. I keep `noError = false` in that branch, since it is harmless and keeps the flag meaningful. The comment above the branch now explains that a skipped download deletes nothing, instead of tying that to `noError`.

The early return when `lURLs.Count` is zero stays where it is, before any cleanup, so existing files are still kept in that case. `lURLs.Count` is read after `DownloadFiles` has stripped quotes from the list in place. That only rewrites entries and never changes the count, so the stale-index bound is the same number of URLs the run used.

Edge cases I checked. If every URL fails, the set is empty. Each index keeps its newest old file, and older generations of the same index go. Before, everything was kept, so a folder that had accumulated several dated copies now shrinks back to one per source. Suppose an earlier run today wrote a file for an index that fails in a later run today. The today's file is the newest for that index, so any remaining older file of that index is removed as redundant, and the today's file itself is never touched. In `TryGetFileIndex`, a name like `x_data_.json` gives an empty index text and is treated as unparsable. The infix cannot overlap the `.json` ending, so the substring length never goes negative. Lookups into the newest-per-index dictionary in the second pass are safe because the same parse succeeded in the first pass.

Several comments become false and have to change. The comment inside the old loop says one failure keeps all old files. The demo-branch comment ties the skip to `noError`. The doc comment on `noError` describes it only as shared across languages. I rewrite each of them and document the new field next to `noError`. The file-name comment in `DownloadFiles` still holds. I keep it and point it at the constants.

Callers see no signature change. `Setup` stays a public static coroutine started from the application's boot sequence, and `ignoreDownload` is untouched. The only observable difference is which files survive in the language folders after a partial failure.

A test should pin down several scenarios. With all URLs succeeding, the folder ends with only today's files, as now. With one of two URLs failing, the folder holds today's file for the good index and the newest old file for the failed one. With two old generations of a failed index present, only the later one survives. A demo machine with existing files keeps every file. A stray file that does not follow the name pattern is kept on partial failure and removed on full success. `TryGetFileIndex` deserves its own cases: a normal name, a name without the infix, a `.meta`-style suffix, an empty index and a negative index.

@@ -47,10 +47,13 @@
 
         yield return null;
         noError = true;
+        downloadedIndexes.Clear();
+        bool lDownloadAttempted = false;
         // Non-demo machines always download. Demo machines download only into an empty folder, and
-        // when they skip, noError is false so nothing is deleted.
+        // when they skip, nothing is deleted.
         if (!ConfigurationManager.IsDemoMachine() || Directory.GetFiles(lJSONsDirPath).Length == 0)
         {
+            lDownloadAttempted = true;
             yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(lJSONsDirPath, lURLs));
         }
         else
@@ -58,22 +61,74 @@
             noError = false;
         }
 
+        // Old files are replaced per URL index, so one failure no longer keeps stale copies of the
+        // sources that did succeed.
+        List<string> lFilesToDelete = lDownloadAttempted
+            ? CollectOutdatedFiles(lJSONsDirPath, lURLs.Count)
+            : new List<string>();
+
+        for (int lIDFile = 0; lIDFile < lFilesToDelete.Count; lIDFile++)
+        {
+            File.Delete(lFilesToDelete[lIDFile]);
+        }
+    }
+
+    /// <summary>
+    /// Lists the files of dirTarget that are superseded after a download run. Files dated today are
+    /// always kept. A URL index downloaded during this run loses all its older files. A failed index
+    /// keeps only its newest file as fallback. Files of indexes that are no longer configured, and
+    /// files that do not follow the naming pattern, are removed only when every URL has succeeded.
+    /// </summary>
+    private static List<string> CollectOutdatedFiles(string dirTarget, int urlCount)
+    {
+        var lCurDate = System.DateTime.Now.ToString("yyyyMMdd");
+        string[] lFiles = Directory.GetFiles(dirTarget);
+
+        // Newest file name per URL index; the date prefix makes an ordinal comparison sort by date.
+        var lNewestPerIndex = new Dictionary<int, string>();
+        for (int lIDFile = 0; lIDFile < lFiles.Length; lIDFile++)
+        {
+            string lName = Path.GetFileName(lFiles[lIDFile]);
+            int lIndex;
+            if (!TryGetFileIndex(lName, out lIndex))
+                continue;
+            string lNewest;
+            if (!lNewestPerIndex.TryGetValue(lIndex, out lNewest) || string.CompareOrdinal(lName, lNewest) > 0)
+                lNewestPerIndex[lIndex] = lName;
+        }
+
         List<string> lFilesToDelete = new List<string>();
-        var lCurDate = System.DateTime.Now.ToString("yyyyMMdd");
-        foreach (var file in Directory.GetFiles(lJSONsDirPath))
-        {
-            // Old-dated files are removed only after every URL has succeeded. One failure keeps
-            // all old files so the data set can still be loaded.
-            if (!Path.GetFileName(file).StartsWith(lCurDate) && noError)
-            {
-                lFilesToDelete.Add(file);
-            }
-        }
-
-        for (int lIDFile = 0; lIDFile < lFilesToDelete.Count; lIDFile++)
-        {
-            File.Delete(lFilesToDelete[lIDFile]);
-        }
+        for (int lIDFile = 0; lIDFile < lFiles.Length; lIDFile++)
+        {
+            string lName = Path.GetFileName(lFiles[lIDFile]);
+            if (lName.StartsWith(lCurDate))
+                continue;
+
+            int lIndex;
+            bool lDelete;
+            if (!TryGetFileIndex(lName, out lIndex) || lIndex >= urlCount)
+                lDelete = noError;
+            else if (downloadedIndexes.Contains(lIndex))
+                lDelete = true;
+            else
+                lDelete = lNewestPerIndex[lIndex] != lName;
+
+            if (lDelete)
+                lFilesToDelete.Add(lFiles[lIDFile]);
+        }
+        return lFilesToDelete;
+    }
+
+    // Reads the URL index from a name built as "<yyyyMMdd>_data_<url index>.json".
+    private static bool TryGetFileIndex(string fileName, out int index)
+    {
+        index = -1;
+        int lInfixPos = fileName.IndexOf(cFileInfix, System.StringComparison.Ordinal);
+        if (lInfixPos < 0 || !fileName.EndsWith(cFileExtension, System.StringComparison.Ordinal))
+            return false;
+        int lStart = lInfixPos + cFileInfix.Length;
+        string lIndexText = fileName.Substring(lStart, fileName.Length - cFileExtension.Length - lStart);
+        return int.TryParse(lIndexText, out index) && index >= 0;
     }
 
     private static IEnumerator DownloadFiles(string dirTarget, List<string> urls)
@@ -104,9 +159,9 @@
             }
             bool lDownloaded = !lWWW.isHttpError && !lWWW.isNetworkError;
             noError &= lDownloaded;
-            // Names follow "<yyyyMMdd>_data_<url index>.json", so a second run on the same day
-            // overwrites the same files.
-            string lFileName = System.DateTime.Now.ToString("yyyyMMdd") + "_data_" + lIdUrl + ".json";
+            // Names follow "<yyyyMMdd>_data_<url index>.json" (see cFileInfix and cFileExtension),
+            // so a second run on the same day overwrites the same files.
+            string lFileName = System.DateTime.Now.ToString("yyyyMMdd") + cFileInfix + lIdUrl + cFileExtension;
 
             if (lDownloaded)
             {
@@ -115,6 +170,7 @@
                 var lWatchWriteFile = new Stopwatch();
                 lWatchWriteFile.Start();
                 File.WriteAllText(Path.Combine(dirTarget, lFileName), lWWW.downloadHandler.text);
+                downloadedIndexes.Add(lIdUrl);
                 lWatchWriteFile.Stop();
                 Debug.Log("Ecritures des fichiers : " + lWatchWriteFile.ElapsedMilliseconds + "ms");
                 yield return null;
@@ -132,7 +188,16 @@
     public static bool ignoreDownload = false;
 
     /// <summary>
-    /// Shared across languages and reset at the start of each language.
+    /// Shared across languages and reset at the start of each language. Governs the removal of
+    /// files that cannot be tied to a configured URL index.
     /// </summary>
     private static bool noError = true;
+
+    /// <summary>
+    /// URL indexes whose file was written during the current language run. Reset with noError.
+    /// </summary>
+    private static HashSet<int> downloadedIndexes = new HashSet<int>();
+
+    private const string cFileInfix = "_data_";
+    private const string cFileExtension = ".json";
 }
